The project password tests work on the real password file in the application data of whoever runs them. They overwrite it and then delete it, so a developer who keeps a project password on that machine loses it by running the suite. After a test run the file should be exactly as it was before, whether or not one existed. The import test should also stand on its own: it must fail when the import never asks for the password, and nothing prepared for one question may answer a later one.

The password tests in this class all go through ArchiveManager, which keeps one project password in one file under the application data folder of the current user. There is no test location: the damaged-file test builds the path from Environment.SpecialFolder.ApplicationData and writes "ProjectPassword.dat" there. The file the tests work on is therefore the one that belongs to the person running them.

Each of these tests calls SaveProjectPassword("Line1", "pass-1") and ends with a finally block that calls DeletePasswordFile. That is enough to keep the tests apart from each other, and it is all that the header comment promises. It does nothing for a file that was there before the test. Saving replaces its content, and the finally block then removes it.

Take a developer whose file holds a password for their own project. Under the present lines, ProjectPasswordIsKeptUntilDeleted saves "pass-1" over it, deletes it, and deletes again in the finally block, so the file is gone. With the new lines, the bytes of that file are read before the first save and written back after the last assertion, so the developer finds the same content as before. On a machine with no such file, both versions end with no file.

The cause is that the cleanup knows only one end state, an absent file. The right end state is whatever was there at the start, and that has to be recorded before the test touches anything. This is why I want an object with a beginning and an end instead of a longer finally block. A small disposable guard, private to the test class, sets the file aside in its constructor and restores it in Dispose.

I considered restoring through ArchiveManager itself, by loading the password first and saving it again afterwards. That does not work well. SaveProjectPassword takes a project name as well as a password, while the tests only get the password back from LoadProjectPassword, so the name would be lost. Loading also throws on a damaged file, which the existing test pins, so a developer with a damaged file could not run the tests at all. Copying raw bytes avoids both problems and needs no knowledge of the format.

The other candidate is the constructor and Dispose of the test class, which xunit calls around every test. That would also wrap tests that have nothing to do with the password file. A using statement in place of each try shows which tests touch the file, and it lets the bodies keep their indentation. It also lets one guard run inside another, which makes the guard itself testable.

The path is computed once, in the guard's constructor, and kept in FileName. The folder name comes from GlobalFunctions.GetWindLDRFolderName(), whose result probably depends on global program settings. If Dispose computed the path again after such a setting had changed, it could write the content into a different folder. The damaged-file test then takes its path from guard.FileName, so the path expression still exists only once.

The edge cases in the guard are mostly about absence. If there is no file at the start, the constructor returns early and keptContent stays null. Dispose then deletes only when File.Exists says there is something to delete, which matters because File.Delete throws when the folder itself is missing. An empty file gives a byte array of length 0, not null, so it is written back as an empty file and is not mistaken for a missing one.

Failures inside a test are covered too. A using statement disposes on an exception just as a finally block runs, so a failed assertion still restores the file. If reading the file fails in the constructor, nothing has been deleted yet. What is not covered is a process killed in the middle of a test, because the content is held in memory for that time. A copy on disk would narrow that gap, but it would leave a second file behind in the same situation, and I do not think the extra handling is worth it here. Test classes that run in parallel and use the same file would still collide, as they do today; whether there are any still has to be checked.

The second kind of leftover is the timer in ImportWithTypedPassword. It is started before FuncValidateProjectPassword and is stopped only in the Tick handler, once a dialog has been found. If the import returns without opening a dialog, the timer is never stopped. It still holds its typed text, and it can fill in the next dialog that appears while messages are being processed.

This matters because of the values the test uses. Suppose the import returned false at once without asking. Today ImportWithTypedPassword("pass-2") returns false and Assert.False is satisfied, and the same happens for string.Empty, although nobody has typed anything. Only the final call with "pass-1" could reveal a problem, and by then two older timers are still active with the wrong texts. With the new lines, the first call already fails, because answered is still false when the import returns.

For the timer, I wrap the part from timer.Start() onwards in using (timer), so it ends together with the call that created it. The answered variable is set after PerformClick, which runs synchronously inside the Tick handler, so it is true by the time the import returns from a dialog that was answered. The check sits in the helper and not in the test, because all three calls need it. The return value is stored first and returned unchanged, so the three existing assertions keep their meaning.

The guard deserves a test of its own, since a mistake in it would destroy exactly what it is meant to keep. The test opens an outer guard for the real file, saves "pass-1" and reads the bytes. It then opens an inner guard, expects ExistsPasswordFile to be false inside it, and saves a different password for "Line2". After the inner guard ends, the bytes must equal those read before. The test then deletes the file and repeats the inner step, and this time no file may remain.

Comparing bytes is stricter than comparing the loaded password, because it also covers the project name. None of the existing assertions changes: the kept password still loads as "pass-1", the deleted one still loads as null, and the damaged file must still throw. The header comment does have to change, since it says that each test deletes the file in a finally block, which is no longer how the cleanup works.

@@ -2,8 +2,8 @@
  * Covers program protection and the project password. A PLC's protection mode and protect code are
  * read from its function area bytes. ArchiveManager keeps one project password in a file under the
  * user's application data. The EtherNetIP import asks for that password through a dialog. All the
- * password tests share that one file, so each deletes it in a finally block and leaves none behind
- * for the next test.
+ * password tests share that one file, which may already hold a password of the user who runs them.
+ * Each therefore runs inside a PasswordFileGuard, which sets the file aside and puts it back.
  */
 using System;
 using System.IO;
@@ -56,7 +56,7 @@
         [Fact]
         public void ProjectPasswordIsKeptUntilDeleted()
         {
-            try
+            using (new PasswordFileGuard())
             {
                 ArchiveManager.SaveProjectPassword("Line1", "pass-1");
                 Assert.True(ArchiveManager.ExistsPasswordFile());
@@ -66,35 +66,76 @@
                 Assert.False(ArchiveManager.ExistsPasswordFile());
                 Assert.Null(ArchiveManager.LoadProjectPassword());
             }
-            finally
+        }
+
+        // Takes the password file away for the length of a test. Dispose puts back the bytes that were
+        // found, or leaves no file if there was none.
+        private sealed class PasswordFileGuard : IDisposable
+        {
+            private readonly byte[] keptContent;
+
+            public PasswordFileGuard()
             {
-                ArchiveManager.DeletePasswordFile();
+                // The path is built only once, so Dispose restores the same file that was read here.
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talvinia", GlobalFunctions.GetWindLDRFolderName());
+                FileName = Path.Combine(folder, "ProjectPassword.dat");
+                if (!File.Exists(FileName))
+                    return;
+                keptContent = File.ReadAllBytes(FileName);
+                File.Delete(FileName);
+            }
+
+            public string FileName { get; private set; }
+
+            public void Dispose()
+            {
+                if (keptContent != null)
+                    File.WriteAllBytes(FileName, keptContent);
+                else if (File.Exists(FileName))
+                    File.Delete(FileName);
             }
         }
 
         [Fact]
         public void DamagedPasswordFileDoesNotReadAsNoPassword()
         {
-            try
+            using (var guard = new PasswordFileGuard())
             {
                 ArchiveManager.SaveProjectPassword("Line1", "pass-1");
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talvinia", GlobalFunctions.GetWindLDRFolderName());
-                File.WriteAllText(Path.Combine(folder, "ProjectPassword.dat"), "Line1");
+                File.WriteAllText(guard.FileName, "Line1");
                 // The file now holds only the project name and no password part. The load must
                 // throw rather than return null, since null is the answer when there is no file,
                 // as the test above shows.
                 Assert.ThrowsAny<Exception>(() => ArchiveManager.LoadProjectPassword());
             }
-            finally
+        }
+
+        [Fact]
+        public void PasswordFileFoundBeforeATestIsPutBack()
+        {
+            using (var outer = new PasswordFileGuard())
             {
+                ArchiveManager.SaveProjectPassword("Line1", "pass-1");
+                byte[] found = File.ReadAllBytes(outer.FileName);
+                using (new PasswordFileGuard())
+                {
+                    Assert.False(ArchiveManager.ExistsPasswordFile());
+                    ArchiveManager.SaveProjectPassword("Line2", "pass-2");
+                }
+                Assert.Equal(found, File.ReadAllBytes(outer.FileName));
+
+                // Without a file at the start, none is left at the end.
                 ArchiveManager.DeletePasswordFile();
+                using (new PasswordFileGuard())
+                    ArchiveManager.SaveProjectPassword("Line2", "pass-2");
+                Assert.False(ArchiveManager.ExistsPasswordFile());
             }
         }
 
         [Fact]
         public void EtherNetIPImportAsksForTheKeptProjectPassword()
         {
-            try
+            using (new PasswordFileGuard())
             {
                 ArchiveManager.SaveProjectPassword("Line1", "pass-1");
                 // The EtherNetIP manager is initialised once, before FuncValidateProjectPassword
@@ -106,10 +147,6 @@
                 Assert.False(ImportWithTypedPassword(string.Empty));
                 Assert.True(ImportWithTypedPassword("pass-1"));
             }
-            finally
-            {
-                ArchiveManager.DeletePasswordFile();
-            }
         }
 
         private static bool ImportWithTypedPassword(string typed)
@@ -117,6 +154,7 @@
             // Every 50 ms the Tick handler looks for a visible form with an AcceptButton. Until
             // one is open it just returns and the timer keeps polling, while
             // FuncValidateProjectPassword waits for the answer.
+            bool answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -129,11 +167,18 @@
                 timer.Stop();
                 dialog.Controls.OfType<TextBox>().Single().Text = typed;
                 ((Button)dialog.AcceptButton).PerformClick();
+                answered = true;
             };
-            timer.Start();
-            // The project is named here by its file, Line1.zld, while the password was saved under
-            // Line1.
-            return EtherNetIPManager.Instance.FuncValidateProjectPassword("Line1.zld");
+            // The timer ends with this call, so it cannot answer the dialog of a later one.
+            using (timer)
+            {
+                timer.Start();
+                // The project is named here by its file, Line1.zld, while the password was saved
+                // under Line1.
+                bool accepted = EtherNetIPManager.Instance.FuncValidateProjectPassword("Line1.zld");
+                Assert.True(answered, "The import did not ask for the project password.");
+                return accepted;
+            }
         }
     }
 }
